If someone clears a dimension label and clicks away, the label stays blank. Its border is hidden at the same moment, so nothing marks where it was, and the measured value is lost from the drawing. Please add an opt-in setting that makes a label left blank go back to the last text it showed. Labels without the setting must behave as they do now.

Deselect clears PlotInteractOverride, hides the border and deselects the dimension, but it never looks at what the field holds. If a label reads "12.5" and the user deletes everything and clicks elsewhere, the field stays "" with no border around it. Saving reads the text straight from inputField.text, so the blank goes into the saved drawing too. Nothing in Select, Deselect or SetText keeps the earlier value, so there is nothing to go back to.

The label therefore needs its own memory of the last text worth showing. The existing textvalue looks tempting, but it probably follows every change to the field, so it would be blank by the time Deselect runs. Remembering non-blank text on every change is no better: backspacing through "12.5" would leave "1" as the remembered value. I take the text at the points where it is settled instead: when the label is selected, when it is deselected with something in it, and when code passes a value to SetText. In all three, blank text never replaces a remembered value.

SetText matters because the dimension tool writes the measured length through it. Suppose the label is selected at "12.5", the tool sets "14", and the user then clears the field. With only the value from Select I would bring back a stale "12.5"; with SetText recording as well, the label returns to "14". The restore itself also goes through SetText, so it assigns inputField.text the same way as any other value and whatever listens to the field should react as usual. I do it before dimensionScript.Deselect(), so the dimension is deselected with its final text already in place.

Blank means empty or only whitespace, since a label of spaces is just as invisible. A label cut down to "1" and left there stays "1", because that is a real edit. A label that has never held any text has nothing remembered and stays blank. With the setting on, a label loaded blank after a length had been set on it gets that length back once it is selected and left, which fits the purpose. Someone may blank a label deliberately to hide it, so the setting is a public field that defaults to false; with it off, Deselect only records text and leaves the field alone. What remains to be checked is whether the text editor writes to the field directly. If it does, such a value is picked up at the next Select or Deselect.

A test should turn the setting on, select a label at "12.5", clear it and deselect, and expect "12.5". The same steps with the setting off should give "". Further cases worth pinning down are a SetText("14") while selected followed by clearing, which should give "14", a partial edit to "1", which should survive, and a label that never had text, which should stay empty.

@@ -13,6 +13,12 @@
     public string textvalue;
     public GameObject border;
     public MoveObject moveobj;
+    // When set, a field left blank on Deselect goes back to the last text it showed. Off by
+    // default, so a label can still be blanked on purpose.
+    public bool restoreWhenBlank = false;
+
+    // Last settled text that was not blank, null until there has been one.
+    string lastText;
 
     DrainageTool draintool;
     TextEditorScript texteditor;
@@ -38,6 +44,7 @@
         plotTool.PlotInteractOverride = true;
         border.SetActive(true);
         dimensionScript.Select();
+        RememberText(inputField.text);
 
     }
 
@@ -45,8 +52,25 @@
     {
         plotTool.PlotInteractOverride = false;
         border.SetActive(false);
+        RestoreIfBlank();
         dimensionScript.Deselect();
 
+    }
+
+    void RememberText(string text)
+    {
+        // Called only where the text is settled, not on each keystroke, so a half-deleted value
+        // never replaces the whole one.
+        if (!string.IsNullOrWhiteSpace(text))
+            lastText = text;
+    }
+
+    void RestoreIfBlank()
+    {
+        if (restoreWhenBlank && lastText != null && string.IsNullOrWhiteSpace(inputField.text))
+            SetText(lastText);
+        else
+            RememberText(inputField.text);
     }
 
     public void UpdateSize()
@@ -101,6 +125,8 @@
 
     public void SetText(string text)
     {
+        // A value set from code while the label is selected is newer than the one Select saw.
+        RememberText(text);
         inputField.text = text;
     }
 
